When the projection file cannot be deserialized, everything in it is thrown away and replaced with the default projections. One bad value in one entry is enough to lose every projection the user has defined, without a trace. Reading a damaged file should keep each projection that is still readable, in its stored order, and drop only the broken ones. The defaults should come back only when nothing can be read. The damaged file should also be kept as a copy beside the original, so that lost entries can be repaired by hand. Missing and healthy files should behave as they do now.

The weak point is the catch block in GetAll. Deserialize reads the file as one List<ProjectionContract>, so it either succeeds for the whole list or throws InvalidOperationException for the whole list. On that exception the code closes the reader, saves GetDefaultProjections() over the same path and calls itself again. The size of the damage plays no part: a single unparsable value has the same effect as a file full of garbage, and in both cases the old content is overwritten before anyone can look at it.

Take a file with four entries, A, B, C and D, where A and B have IsGridBased true, C has false, and D holds the text "yes" in IsGridBased. "yes" is not a valid XML boolean, so the serializer reports the document as bad. Today GetAll(false) returns the two default projections, and A, B and C are gone from disk although nothing was wrong with them. With the new code GetAll(false) returns A, B and C, GetAll(true) returns A and B, and the file holds those three afterwards.

The second case is a file cut off in the middle of an element. It is no longer well-formed, so there is no tree to take entries from. Today the result is the defaults, and it stays the defaults. What differs is that the truncated text survives in the copy, where someone can still pick out the values. I considered scraping complete elements from the text before the break, but that means guessing at structure in a broken document, and the copy covers that need well enough.

To read entries one at a time I want to avoid writing down the element names of the stored format here. The mapping belongs to IXmlSerializerService, and a second hand-written parser for ProjectionContract could drift away from it. Instead I load the file with XDocument, and for each child of the root I build a small document with the same root name, the same root attributes and only that child. That goes through the same Deserialize<List<ProjectionContract>> call as the full file, so an entry counts as readable exactly when the normal reader accepts it. Copying the root attributes matters because namespace declarations usually sit there and an entry may use their prefixes.

The exceptions split cleanly. XDocument.Load throws XmlException for text that is not well-formed, and that gives an empty result. Deserialize throws InvalidOperationException for an entry it cannot convert, and only that entry is skipped. An element the serializer does not recognise would probably produce an empty list rather than an exception, and AddRange then adds nothing. Anything else, such as an IOException, still reaches the caller, because it says nothing about the content and must not lead to a rewrite.

Order of operations is important. The reader has to be closed before the file is overwritten, as now. The copy must come before Save, so that if copying fails the exception leaves the damaged file where it is instead of destroying the only version. That is a new way for GetAll to fail, but the copy goes to the same folder that Save writes to, so a folder that refuses the copy would probably refuse the save too.

For the copy I use the database path with ".damaged" appended and allow overwriting. A timestamped name would keep every damaged version, but nothing here would ever clean those up. One copy of the latest damage is enough to repair an entry by hand, and the fixed name is easy to find. The path is built once in the constructor next to _databasePath. I call File.Copy directly, because the only member of IFileService used here is Exists and I do not want to assume that it offers a copy.

The defaults are used only when no entry survives. I do not merge them into a partly recovered list: a user may have removed a default on purpose, and bringing it back because some other entry broke would be a surprise. A file with an empty but valid list should not reach this path at all, since it deserializes without an exception.

I also drop the recursive call. It relies on the rewritten file being readable, and if it were not, GetAll would call itself without end. Returning the list that was just saved gives the same projections without a second read. The recursion did apply the grid-based filter, so the recovered list needs it as well; I move that conditional into a small helper used by both return paths, so that GetAll(true) cannot differ between them.

The comments have to follow. The header says the file is seeded with defaults when it cannot be deserialized, which becomes true only when no entry can be read. The comment in the catch block describes the recursive read, and the summary of GetAll should mention the repair, since a read that writes to disk is worth stating. The branch for a missing file keeps its behaviour, and so does the path for a file that deserializes normally.

Tests should use a real temporary file and a real XML serializer. The main one is the four-entry file: both values of isGridBased, the order of the survivors, the rewritten content, and a ".damaged" file with the original bytes. Others should cover a truncated file and a file whose entries are all bad, both giving the defaults plus a copy, and a healthy file that gives no copy and no write. A second GetAll after a repair should return the same projections without touching the copy.

@@ -1,6 +1,7 @@
 /*
  * Keeps the list of projection definitions in an XML file in the application data folder. The file
- * is seeded with two default projections when it is missing or cannot be deserialized. Reads go
+ * is seeded with two default projections when it is missing or when no entry in it can be read. A
+ * damaged file is copied aside and rewritten with the entries that are still readable. Reads go
  * through the XML serializer service and writes go through the safe writer service.
  */
 using Core.Contract.Data;
@@ -12,12 +13,15 @@
 using System.Collections.Generic;
 using System;
 using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace Core.Service.Spitfire
 {
     public class ProjectionService : IProjectionService
     {
         private readonly string _databasePath;
+        private readonly string _damagedCopyPath;
         private ISafeWriterService _safeWriterService;
         private IFileService _fileService;
         IGeneralConfigurationService _generalConfigurationService;
@@ -27,6 +31,7 @@
         {
             _generalConfigurationService = generalConfigurationService;
             _databasePath = _generalConfigurationService.GetFullApplicationDataFilePath(Settings.Default.ProjectionFileName);
+            _damagedCopyPath = _databasePath + ".damaged";
             _safeWriterService = safeWriterService;
             _fileService = fileService;
             _xmlSerializerService = xmlSerializerService;
@@ -63,7 +68,8 @@
         /// <summary>
         /// Writes the defaults first if the file does not exist. With true, only grid-based
         /// projections are returned; with false, all of them are returned, grid-based ones
-        /// included.
+        /// included. A file that cannot be deserialized is repaired on disk before the projections
+        /// are returned.
         /// </summary>
         public List<ProjectionContract> GetAll(bool isGridBased)
         {
@@ -75,16 +81,14 @@
             try
             {
                 var projections = _xmlSerializerService.Deserialize<List<ProjectionContract>>(streamReader.BaseStream);
-                return isGridBased ? projections.Where(x => x.IsGridBased).ToList() : projections;
+                return FilterProjections(projections, isGridBased);
             }
             catch (InvalidOperationException)
             {
                 // XML deserialization reports bad content as InvalidOperationException. The reader
-                // is closed before the file is overwritten with the defaults, and the recursive
-                // call then reads the new file.
+                // is closed before the file is copied aside and overwritten.
                 streamReader.Close();
-                Save(GetDefaultProjections());
-                return GetAll(isGridBased);
+                return FilterProjections(RestoreDamagedFile(), isGridBased);
             }
             finally
             {
@@ -92,6 +96,64 @@
                 // further effect.
                 streamReader.Close();
             }
+        }
+
+        private static List<ProjectionContract> FilterProjections(List<ProjectionContract> projections, bool isGridBased)
+        {
+            return isGridBased ? projections.Where(x => x.IsGridBased).ToList() : projections;
+        }
+
+        /// <summary>
+        /// Replaces the damaged file with the entries that can still be read, or with the defaults
+        /// if there are none. Returns the list that was written.
+        /// </summary>
+        private List<ProjectionContract> RestoreDamagedFile()
+        {
+            // The copy comes first, so that a failure here leaves the damaged file untouched.
+            File.Copy(_databasePath, _damagedCopyPath, true);
+            var projections = ReadIntactProjections();
+            if (projections.Count == 0)
+            {
+                projections = GetDefaultProjections();
+            }
+            Save(projections);
+            return projections;
+        }
+
+        /// <summary>
+        /// Deserializes every entry on its own, so that a broken entry does not affect the others.
+        /// </summary>
+        private List<ProjectionContract> ReadIntactProjections()
+        {
+            var projections = new List<ProjectionContract>();
+            XElement root;
+            try
+            {
+                root = XDocument.Load(_databasePath).Root;
+            }
+            catch (XmlException)
+            {
+                // The file is not well-formed XML, so there are no separate entries to read.
+                return projections;
+            }
+            foreach (var entry in root.Elements())
+            {
+                using (var stream = new MemoryStream())
+                {
+                    // The root attributes carry the namespace declarations the entry may need.
+                    new XDocument(new XElement(root.Name, root.Attributes(), entry)).Save(stream);
+                    stream.Position = 0;
+                    try
+                    {
+                        projections.AddRange(_xmlSerializerService.Deserialize<List<ProjectionContract>>(stream));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Only this entry is dropped; it remains in the copy of the damaged file.
+                    }
+                }
+            }
+            return projections;
         }
 
         /// <summary>
